PolicyResult<TResult>.Successful goes wrong when TResult is a native value type that managed code holds through a wrapper object. The native factory is handed the boxed object instead of the struct's own data, so the recorded result is garbage. A successful outcome should carry the struct's real contents. Plain managed value types, strings and ordinary reference results must keep working as they do now.

Successful builds the argument array for il2cpp_runtime_invoke and decides what args[0] holds by asking only whether the managed TResult is a value type. If it is, the address of the local copy goes in. If not, a string is converted and anything else is unwrapped to its native object pointer. That treats "class in managed code" as if it meant "reference type in native code", and the two do not always agree. Il2CppInterop represents some native structs, typically those that are not blittable, as managed classes deriving from Il2CppObjectBase, with the wrapper pointing at a boxed copy.

For such a TResult the native method expects a pointer to the struct's bytes, but receives the address of the box. Suppose the box sits at 0x1000 in a 64-bit process with a 16-byte object header. Today args[0] is 0x1000, so the native side reads the header as if it were the first fields of the struct and stores that as the result. With the box opened first, args[0] becomes 0x1010, where the data starts. Nothing throws at the point of the mistake, which makes it unpleasant: the outcome says success while the value is wrong.

The question to ask is whether the native class of TResult is a value type, and Il2CppClassPointerStore<TResult> answers it. I could instead look at the class of the object actually passed, but that breaks a case that works now. If TResult is Il2CppSystem.Object and the caller passes a boxed integer, the object's class is a value type while the parameter is still a reference, so the box itself must be passed. Deciding by the declared type keeps those apart.

The managed value-type branch stays in Successful, because it takes the address of the parameter on that stack frame; moving it into another method would hand back a pointer to a frame that has already gone. Only the by-reference conversion moves out, and it returns a pointer into native memory, which is safe to return. So an int result of 5 still goes in by address, and the string "ok" still goes in as its converted IL2CPP string, since the string class is not a value type. A null wrapper gives a zero pointer, and I return that untouched: opening a box at address zero would only produce a bogus non-zero address. A null for a native struct therefore remains as unsuitable an argument as it is today, and I leave that alone.

A test should pass a wrapped native struct with recognisable field values through Successful and compare the fields read back from Result. Beside it, I want an int, a string, an ordinary wrapped reference, and a boxed integer under Il2CppSystem.Object, the last checking that the same object comes back. These need a live IL2CPP runtime, so they probably belong with whatever in-process checks exist.

@@ -77,12 +77,11 @@
 			// Argument array for il2cpp_runtime_invoke, one pointer per parameter, kept on the
 			// stack only for this call.
 			IntPtr* args = stackalloc IntPtr[2];
-			// Value types are passed by the address of the local copy, strings are converted to an
-			// IL2CPP string, and anything else is unwrapped to its native object pointer. A
-			// reference that is neither a string nor an Il2CppObjectBase turns into null through
-			// the as cast. For example, with TResult as int, args[0] points at result on this
-			// stack frame.
-			args[0] = typeof(TResult).IsValueType ? (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref result) : result is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr(result as Il2CppObjectBase);
+			// Managed value types are passed by the address of the local copy, which has to be
+			// taken here so that it stays valid during the invoke. For example, with TResult as
+			// int, args[0] points at result on this stack frame. Everything else is converted by
+			// ReferenceResultToArgument.
+			args[0] = typeof(TResult).IsValueType ? (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref result) : ReferenceResultToArgument(result);
 			args[1] = IL2CPP.Il2CppObjectBaseToPtr(context);
 			// The method is static, so the instance pointer is zero; exc receives a native
 			// exception object if one is thrown.
@@ -115,6 +114,26 @@
 		public static PolicyResult<TResult> Failure(System.Exception exception, Context context) => Failure(PolicyResult.ToIl2Cpp(exception), Polly.ExceptionType.Unhandled, context);
 
 		/// <summary>
+		/// Gives the il2cpp_runtime_invoke argument for a TResult that is a class in managed code.
+		/// Its native type can still be a struct, in which case the wrapper holds a boxed copy.
+		/// </summary>
+		private static unsafe IntPtr ReferenceResultToArgument(TResult result)
+		{
+			// Strings are converted to an IL2CPP string, and anything else is unwrapped to its
+			// native object pointer. A reference that is neither a string nor an Il2CppObjectBase
+			// turns into null through the as cast.
+			IntPtr pointer = result is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr(result as Il2CppObjectBase);
+			// The declared type decides, not the object's own class: a boxed int passed as
+			// Il2CppSystem.Object is a reference argument and must stay boxed.
+			if (pointer == IntPtr.Zero || !IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TResult>.NativeClassPtr))
+			{
+				return pointer;
+			}
+			// A native struct parameter is read from its data, which starts after the box's header.
+			return (IntPtr)IL2CPP.il2cpp_object_unbox(pointer);
+		}
+
+		/// <summary>
 		/// Wraps an existing native object and runs no native constructor, so the pointer must
 		/// already be a PolicyResult of the same closed type.
 		/// </summary>
